Dirt on the face reacts only to the moment the vacuum enters its trigger. If the cleaner arrives inactive and is switched on while already over the dirt, nothing happens until it is moved away and back. If several colliders of the cleaner touch the same dirt, it can be sucked in after the vacuum has left, and touching it again in flight can report it twice. Dirt should respond whenever an active cleaner is over it, let go once the cleaner has fully left or is inactive, and be reported once. An interrupted shake starts from the beginning.

The trouble comes from treating one trigger entry as the whole story. OnTriggerEnter looks up the Cleaner and, if there is one, starts a shake tween unconditionally. It does not ask whether the cleaner is active, whether a shake is already running, or whether the object has already been pulled loose. The only memory the object keeps of all this is _shaker, and that field holds just the most recent tween.

The inactive case is the easiest to follow. A cleaner drifts over the dirt while IsActive is false. Today the shake starts and Fear goes true, then the first tween update sees the inactive cleaner, sets Fear back to false and kills the tween. When the player then switches the cleaner on without leaving the trigger, no new entry arrives, so the dirt just sits there. The player has to move off and come back, which feels like a missed input.

The second case needs two colliders under the same Cleaner. GetComponentInParent suggests the colliders sit on children, so more than one is at least possible. Take a shake time of one second, with the first collider entering at 0 and the second at 0.2. Each entry creates a tween, and the second assignment overwrites the first reference. At 0.5 both colliders leave. The first exit kills the second tween and clears _shaker, and the second exit finds null and does nothing. The first tween is still running, completes at 1.0, and the dirt flies into an active cleaner that left half a second earlier.

The third case is the flight. Once the shake completes, the object is reparented to the cleaner and moves towards the swamp point, but nothing stops OnTriggerEnter from firing again on the way. A fresh entry starts a fresh shake, and if that one finishes before the flight does, a second sequence is created and the callback can run twice. The file header says that callback credits purity and destroys the object, and the Cleaner does have an OnFaceObjectDestroy taking a FaceObject, so a double report probably means dirt counted twice.

All three come down to a missing notion of where the object is in its life. I want an explicit state with three values: Idle, Shaking and Flying. Idle goes to Shaking when an active cleaner touches the dirt, Shaking goes back to Idle on release or on to Flying on completion, and Flying is never left. With that in place, each trigger callback can decide what it is allowed to do instead of inferring it from whether a tween reference happens to be null.

To notice a cleaner switched on in place, I use OnTriggerStay and route both it and OnTriggerEnter through one method, TouchCleaner. The alternative is to keep the tween alive while the cleaner is inactive and pause or rewind it, but then something outside the tween still has to watch IsActive, because a paused tween is not going to do it. Unity already delivers the stay callback for the situation I care about, and both callbacks have the same meaning here: this collider is touching the dirt now.

TouchCleaner ignores colliders without a Cleaner, inactive cleaners, and anything that happens in flight. Otherwise it remembers the collider and, if a shake is already under way, stops there. Only an idle object starts a tween. That removes the flicker of Fear for an inactive cleaner too, since nothing starts in the first place. It does mean a parent lookup on each stay callback, which I accept for a handful of dirt objects and colliders on a bathroom screen.

For leaving, I keep a list of the colliders currently counted as touching, and the shake ends only when the last one goes. A plain counter would be shorter, but stay callbacks repeat, so I need to know whether a given collider is already counted. The list also makes an exit harmless when that collider was never registered, for instance when an inactive cleaner passes through: Remove returns false and nothing is stopped.

Replaying the two-collider example under the new rules, the entry at 0 starts the one tween and the entry at 0.2 only adds a contact. At 0.5 the first exit leaves one contact and the second empties the list, so the shake is stopped, Fear goes false and the object is Idle. Nothing remains that could complete at 1.0. If only one of the two colliders leaves, the shake carries on, which is right because the vacuum is still over the dirt.

Replaying the inactive example, the entry does nothing at all while IsActive is false. On the next stay callback after the cleaner becomes active, the state is still Idle, so the shake begins and Fear goes true. Switching off mid-shake is caught by the existing check on every tween update, which now goes through StopShake and clears the contacts as well. Switching on again starts a new tween with the full duration; carrying over partial progress would be a game balance decision I do not want to slip in here.

StopShake is shared by the update check and the last exit so the two ways of letting go cannot drift apart. Both reach it only while shaking, because contacts are held only in that state: they are cleared when the shake stops and when the flight begins. I also let the update check release the dirt if the cleaner has been destroyed, since otherwise the object could stay marked as shaking and refuse every later touch.

Completion needs its own guard. If the cleaner goes inactive on the very last update of the shake, the update callback releases the object, and depending on how the tween library orders its callbacks the completion may still follow in the same tick. Requiring the state to be Shaking in OnShakeCompleted makes that harmless. Past the guard, I set Flying and drop the contacts before reparenting, so later enter, stay and exit events caused by the object's own movement have nothing to act on, and the sequence that reports the object is created once.

Two things deserve a check in the scene. Unity does not send stay events for a sleeping rigidbody, so if the cleaner can rest perfectly still with its body asleep while it is switched on, its sleep settings matter. There is also probably only one Cleaner at a time; with two active ones over the same dirt, the shake belongs to whichever touched first, and contacts from both keep it going until that first cleaner becomes inactive.

Tests should pin down the transitions rather than the tween itself: an inactive cleaner that becomes active in place starts the shake, one of two colliders leaving does not cancel it, both leaving does, and no flight follows afterwards. Another should touch the object during flight and assert a single callback. The ordinary path, one active collider staying for the whole shake, should still end in one flight and one report. Init keeps its signature, so FaceObjectsPlace, which instantiates the prefabs and passes the config and callback, needs no change.

@@ -1,11 +1,13 @@
 /*
- * A dirt object on the face that reacts to the vacuum. When a collider belonging to a Cleaner
- * enters its trigger, it starts a shake tween and sets a fear animation; the shake is cancelled if
- * the cleaner leaves or stops being active. If the shake runs its full time, the object is
+ * A dirt object on the face that reacts to the vacuum. While colliders of an active Cleaner touch
+ * its trigger, it runs a single shake tween and sets a fear animation; the shake is cancelled when
+ * the last of them leaves or the cleaner stops being active, and starts afresh if the cleaner
+ * becomes active again in place. If the shake runs its full time, the object is
  * reparented to the cleaner, shrinks and flies to the swamp point, and then reports itself through
  * the callback from Init, which in the Cleaner credits purity and destroys it.
  */
 using System;
+using System.Collections.Generic;
 using Config.MyBearConfig.Bathroom;
 using Config.MyBearConfig.Coins;
 using DG.Tweening;
@@ -26,6 +28,16 @@
 		private const string Fear = "Fear";
 
 		/// <summary>
+		/// Shaking falls back to Idle when the cleaner lets go; Flying is never left.
+		/// </summary>
+		private enum SuctionState
+		{
+			Idle,
+			Shaking,
+			Flying
+		}
+
+		/// <summary>
 		/// Defaults to an empty delegate until Init replaces it.
 		/// </summary>
 		private Action<FaceObject> _onFaceObjectDestroy = delegate
@@ -37,6 +49,13 @@
 		private Animator _animator;
 
 		private Tweener _shaker;
+
+		private SuctionState _state = SuctionState.Idle;
+
+		/// <summary>
+		/// Cleaner colliders touching the object; filled only while it is shaking.
+		/// </summary>
+		private readonly List<Collider> _contacts = new List<Collider>();
 
 		private float _shakeTime;
 
@@ -70,9 +89,29 @@
 
 		private void OnTriggerEnter(Collider coll)
 		{
+			TouchCleaner(coll);
+		}
+
+		// Picks up a cleaner that becomes active while it is already over the object.
+		private void OnTriggerStay(Collider coll)
+		{
+			TouchCleaner(coll);
+		}
+
+		private void TouchCleaner(Collider coll)
+		{
 			Cleaner cleaner = coll.GetComponentInParent<Cleaner>();
-			if (cleaner != null)
+			if (cleaner != null && cleaner.IsActive && _state != SuctionState.Flying)
 			{
+				if (!_contacts.Contains(coll))
+				{
+					_contacts.Add(coll);
+				}
+				if (_state == SuctionState.Shaking)
+				{
+					return;
+				}
+				_state = SuctionState.Shaking;
 				_shaker = GetShakeTweener(cleaner);
 				if (_handler != null)
 				{
@@ -82,14 +121,9 @@
 				// suck-in even without a trigger exit.
 				_shaker.OnUpdate(delegate
 				{
-					if (!cleaner.IsActive)
+					if (cleaner == null || !cleaner.IsActive)
 					{
-						if (_handler != null)
-						{
-							_handler[Fear] = false;
-						}
-						_shaker.Kill();
-						_shaker = null;
+						StopShake();
 					}
 				});
 			}
@@ -97,22 +131,32 @@
 
 		private void OnTriggerExit(Collider coll)
 		{
-			Cleaner cleaner = coll.GetComponentInParent<Cleaner>();
-			if (cleaner != null && _shaker != null)
+			// The cleaner may have several colliders, so only the last one to leave ends the shake.
+			if (_contacts.Remove(coll) && _contacts.Count == 0)
 			{
-				if (_handler != null)
-				{
-					_handler[Fear] = false;
-				}
-				_shaker.Kill();
-				_shaker = null;
+				StopShake();
 			}
+		}
+
+		private void StopShake()
+		{
+			_state = SuctionState.Idle;
+			_contacts.Clear();
+			if (_handler != null)
+			{
+				_handler[Fear] = false;
+			}
+			_shaker.Kill();
+			_shaker = null;
 		}
 
 		private void OnShakeCompleted(Cleaner cleaner)
 		{
-			if (cleaner != null)
+			// A shake released on its last update may still complete; it must not start the flight.
+			if (cleaner != null && _state == SuctionState.Shaking)
 			{
+				_state = SuctionState.Flying;
+				_contacts.Clear();
 				if (_handler != null)
 				{
 					_handler[Flying] = true;
@@ -127,6 +171,7 @@
 				// vanishes as it reaches the swamp point.
 				sequence.Insert(0f, base.transform.DOScale(Vector3.zero, _swampTime).SetEase(Ease.InQuint));
 				sequence.Insert(0f, base.transform.DOLocalMove(cleaner.SwampPoint, _swampTime).SetEase(Ease.InQuint));
+				// Flying is never left, so the object is reported only once.
 				sequence.OnComplete(delegate
 				{
 					_onFaceObjectDestroy.SafeInvoke(this);
